Every successful login ends when the browser closes, because the sign-in cookie is always a session cookie. Users who sign in from their own machine must sign in again each time they reopen the browser, and the login request has no way to ask for anything else. Add an optional "remember me" choice to the login request. When a client asks for it, the sign-in should survive a browser restart for a fixed period. Clients that do not send it must get exactly the session-only behaviour they get today.

Login looks up an active user by name inside a unit of work. It verifies the password with PasswordHasher, builds a ClaimsIdentity carrying the user id and name, and calls HttpContext.SignInAsync with the cookie scheme and the principal. No AuthenticationProperties are passed. The cookie handler therefore treats the sign-in as non-persistent and issues a session cookie, which the browser drops when it closes. The login body, LoginModel, carries only UserName and Password, so a caller has no way to ask for a longer-lived sign-in. That is the gap: a common login feature is missing, and the place to close it is this controller, which alone decides how the cookie is issued.

The natural shape is a boolean on LoginModel. A persistence option belongs to the login request itself, not to a separate endpoint or a later call. A plain bool also defaults to false when a JSON body omits it, so existing clients that post only userName and password keep their current behaviour with no change on their side. JSON binding in ASP.NET Core is probably case-insensitive for property names here, so a front end sending rememberMe binds onto RememberMe.

SignInAsync already has an overload that takes AuthenticationProperties, and that type sits in Microsoft.AspNetCore.Authentication, which the file already imports. I build the properties with IsPersistent set from input.RememberMe. When the flag is false and ExpiresUtc is left unset, the properties match what the handler assumes when none are passed, so the non-remembered path stays the same. When the flag is true, the cookie becomes persistent. I also set ExpiresUtc explicitly so the remembered lifetime is decided here and not left to whatever ExpireTimeSpan the cookie options happen to have.

I could set only IsPersistent and let the configured ExpireTimeSpan decide the lifetime. I don't like that, because the cookie options are configured elsewhere, probably with a short span meant for ordinary sessions. "Remember me" should mean a clearly longer period. A private static readonly TimeSpan, RememberMeDuration, of fourteen days keeps that choice in one named place beside the other fields. Computing the expiry with DateTimeOffset.UtcNow needs the System namespace, so a using System joins the imports.

Here is a concrete example. A body of { "userName": "admin", "password": "<correct>" } today yields a 200 with the user id and a session cookie. Under the new lines RememberMe is false, IsPersistent is false and ExpiresUtc is null, so the result is the same 200 and the same kind of cookie. A body of { "userName": "admin", "password": "<correct>", "rememberMe": true } today binds to a LoginModel with no such property. The extra field is ignored and the user still gets a session cookie. Under the new lines it yields a persistent cookie whose expiry is the sign-in time plus fourteen days, so it survives closing the browser.

The failure paths must not change. A null password, an unknown or inactive name, or a wrong password still return the same 401 with the same message before any properties are built. RememberMe has no effect on them, and a rejected login never issues any cookie, remembered or not. The success body stays { userId = user.Id }, and I leave out the persistence flag so that response is unchanged. Logout already calls SignOutAsync on the cookie scheme, which deletes the cookie whether it was persistent or not, so it needs nothing new.

One subtlety is sliding expiration. If the cookie options enable it, the handler probably refreshes a remembered ticket as it nears expiry, keeping the span between issue and expiry. That seems right for a remembered login, but I leave it to the options and don't override AllowRefresh. The explicit ExpiresUtc only fixes the initial lifetime.

Some comments must follow the code. The file header says Login issues a cookie carrying the id and name. It should now say that the cookie is a session cookie unless the caller asks to be remembered. The Chinese summary on the controller says the session lives in a cookie, and it gains a mention of the optional remember-me persistence. The new property gets a Chinese doc comment in the same style as the controller's summary. A short comment near the sign-in call explains why the non-remembered case is unchanged.

A test should pin down both paths. Signing in without rememberMe must produce a Set-Cookie header with no expires attribute. Signing in with rememberMe true must produce one whose expires lies about fourteen days ahead. A failed login with rememberMe true must still return 401 and set no cookie. A logout after a remembered login must clear the cookie.

@@ -1,8 +1,11 @@
 /*
  * Signs users in and out over a cookie. Login looks up an active user by name in its own unit of
  * work and checks the given password against the stored hash. On success it issues a cookie that
- * carries the user's id and name, and Logout clears that cookie.
+ * carries the user's id and name, and Logout clears that cookie. The cookie lasts only for the
+ * browser session unless the caller asks to be remembered, in which case it is persistent for a
+ * fixed period.
  */
+using System;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Abp.Domain.Repositories;
@@ -22,16 +25,25 @@
         public string UserName { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>
+        /// 为 true 时签发持久 cookie，浏览器关闭后仍保持登录；缺省为 false，仅本次会话有效
+        /// </summary>
+        public bool RememberMe { get; set; }
     }
 
     /// <summary>
-    /// 登录与退出：用户表中的用户凭密码登录，会话存于 cookie
+    /// 登录与退出：用户表中的用户凭密码登录，会话存于 cookie，可选择“记住我”保持登录
     /// </summary>
     [Route("api/Account/[action]")]
     public class AccountController : AbpController
     {
         private readonly IRepository<User, long> _userRepository;
         private readonly IUnitOfWorkManager _unitOfWorkManager;
+
+        // How long a "remember me" cookie stays valid after sign-in. Sign-ins without it still
+        // end when the browser closes.
+        private static readonly TimeSpan RememberMeDuration = TimeSpan.FromDays(14);
 
         public AccountController(IRepository<User, long> userRepository, IUnitOfWorkManager unitOfWorkManager)
         {
@@ -64,7 +76,17 @@
             var identity = new ClaimsIdentity(CookieAuthenticationDefaults.AuthenticationScheme);
             identity.AddClaim(new Claim(AbpClaimTypes.UserId, user.Id.ToString()));
             identity.AddClaim(new Claim(AbpClaimTypes.UserName, user.UserName));
-            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity));
+            // Without RememberMe the cookie stays a session cookie, just as when no properties are
+            // passed; with it the cookie is persistent and carries its own expiry.
+            var properties = new AuthenticationProperties
+            {
+                IsPersistent = input.RememberMe
+            };
+            if (input.RememberMe)
+            {
+                properties.ExpiresUtc = DateTimeOffset.UtcNow.Add(RememberMeDuration);
+            }
+            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity), properties);
             return Ok(new { userId = user.Id });
         }
 
